Opening the currency store takes longer than its work requires. While the packages are filled, every other frame does nothing except store a slot that is already complete, so the player waits about twice as long as needed. Each tab selection also turns the animator state into text again, although there are only two possible names. The store should open in fewer frames and tab selection should avoid that repeated work. No frame should fill more than one slot, and the soft-before-hard fill order and tab behaviour should stay the same. It is fine for slots to become buyable sooner.

The cost I care about is the time between the player asking for the store and the store being usable. The fill loop in FillPackageFromUI waits a frame at the top of each iteration, builds the package, calls UpdatePackageVisual, waits another frame, and only then adds the package to the list. The second wait separates nothing expensive: the frame after it does one list Add and immediately reaches the wait at the top of the next iteration. Half of the frames in this loop are therefore almost empty.

The comment in the opening coroutine says the same thing from the other side: soft packages are filled before hard ones, and each slot takes at least two frames. Because the two lists are filled one after the other, the waste adds up across both. With four soft slots and six hard ones, for example, the loops take twenty frames today, and ten of those frames only store a finished struct.

The intent behind the spreading is sound, so I keep it. UpdatePackageVisual writes to text components, and a good part of that cost probably lands later in the same frame, when the canvas rebuilds. That is why I do not want a time budget measured inside the coroutine: it would not see the rebuild and would happily pack too many slots together. Filling everything in one go has the same problem in a stronger form. One slot per frame keeps the number of slots filled in any frame where it is now, and simply removes the idle frames between them.

There is a choice about which of the two waits survives. If I keep the one at the top, the loop returns in the same frame that fills its last slot, and whatever the opening coroutine does next joins that frame. If I keep a wait after the Add, the last slot gets its frame to itself and the following step starts in a fresh one. I prefer the second. The price is that the first slot now shares a frame with whatever precedes the loop, probably the shop data lookup, which seems a fair place for it.

Take a list of three slots and call the frame in which the loop starts frame 0. Today slot 0 is drawn in frame 1 and added in frame 2, slot 2 is drawn in frame 5 and added in frame 6, and the loop ends in frame 6. With the new order slot 0 is drawn and added in frame 0, slot 2 in frame 2, and the loop ends in frame 3. The package still goes into the list only after its data and visuals are complete, so the existing comment about adding completed data stays true.

The other avoidable work is in SelectTab. Both branches call ToString on mCurrentInnerStateAnim, once to clear the old bool when there is one and once to set the new one. Formatting an enum value is comparatively slow and can allocate, and the string overload of SetBool then has to hash the name. The only names ever produced are SoftCurrency and HardCurrency, so Animator.StringToHash can resolve each of them once into a static value, and the field can hold that hash directly. The enum then has no remaining purpose, since its sole job is to supply names.

The Empty state needs an equivalent, and NO_INNER_PARAM with value 0 provides it. A plain int field starts at 0 anyway, but I initialise it explicitly so the meaning is readable. The hash is a 32-bit checksum, so a collision between 0 and one of these two fixed names is not a practical worry, though a one-line check that both are nonzero is cheap.

The sequence of animator calls does not change. On the first selection of the soft tab, the field says nothing is set, so only SoftCurrency goes to true. Moving to the hard tab then sets SoftCurrency to false and HardCurrency to true. Today that second step formats two enum values; afterwards it passes two ints. One small difference remains for developers: if a controller lacks one of these parameters, Unity's warning will probably identify it by hash instead of by name.

For callers the visible effect is timing only. The store tests press OnBuySoftPackage with 0, OnBuyHardPackage with a package index, and OnClosePressed; none of those entry points changes, and a slot enters its list no later than before. A press that arrives very early can now find a filled slot where it would previously have found none, which is the desired direction. The comment about two frames per slot becomes false, so it has to say one frame.

A test should drive the coroutine frame by frame and pin down that a list of n slots finishes after n waits, that no frame adds more than one package, and that packages keep their slot order, including placeholders when there are fewer items than slots. For the tabs, it should check that going from soft to hard leaves only HardCurrency true, and that selecting the same tab twice leaves its bool true.

@@ -23,16 +23,13 @@
     public class PopupCurrencyStore : ToaUIScreen
     {
         /// <summary>
-        /// Names the inner menu animator bool that is currently set. SelectTab passes each value's
-        /// name through ToString as an animator parameter, so the names must match parameters in
-        /// that controller. Empty means no bool has been set yet.
-        /// </summary>
-        private enum EInnerAnimState
-        {
-            Empty = 0,
-            SoftCurrency = 1,
-            HardCurrency = 2,
-        }
+        /// Hashes of the inner menu animator bools, one per tab. They are resolved once, so that
+        /// SelectTab does not build and hash the names on every call. The names must match
+        /// parameters in that controller. NO_INNER_PARAM means no bool has been set yet.
+        /// </summary>
+        private const int NO_INNER_PARAM = 0;
+        private static readonly int SOFT_CURRENCY_PARAM = Animator.StringToHash("SoftCurrency");
+        private static readonly int HARD_CURRENCY_PARAM = Animator.StringToHash("HardCurrency");
 
         [Serializable]
         private struct SPackageUI
@@ -67,9 +64,10 @@
         [SerializeField] private TMPro.TextMeshProUGUI   m_TitleScreenText;
 
         /// <summary>
-        /// Starts as Empty, so the first SelectTab has no previous bool to clear.
-        /// </summary>
-        private EInnerAnimState mCurrentInnerStateAnim;
+        /// Hash of the inner menu bool that is currently true. It starts as NO_INNER_PARAM, so the
+        /// first SelectTab has no previous bool to clear.
+        /// </summary>
+        private int mCurrentInnerStateAnim = NO_INNER_PARAM;
 
         private List<SPackage> mHardPackage = new List<SPackage>();
         /// <summary>
@@ -114,7 +112,7 @@
             m_HardCurrencyDoobers.PlaySoundOnDestination(ESfx.SFX_SingleGem);
             yield return null;
             
-            // Soft packages are filled before hard ones, and each slot takes at least two frames.
+            // Soft packages are filled before hard ones, and each slot takes one frame.
             // A buy press on a slot that is not yet filled fails the Count check in OnBuy*Package
             // and does nothing.
             yield return InitSoftPackage();
@@ -216,13 +214,13 @@
                     m_BtnSoftCurrency.interactable = false;
                     m_BtnHardCurrency.interactable = true;
 
-                    if(mCurrentInnerStateAnim != EInnerAnimState.Empty)
+                    if(mCurrentInnerStateAnim != NO_INNER_PARAM)
                     {
-                        m_InnerMenuAnimator.SetBool(mCurrentInnerStateAnim.ToString(), false);
+                        m_InnerMenuAnimator.SetBool(mCurrentInnerStateAnim, false);
                     }
 
-                    mCurrentInnerStateAnim = EInnerAnimState.SoftCurrency;
-                    m_InnerMenuAnimator.SetBool(mCurrentInnerStateAnim.ToString(), true);
+                    mCurrentInnerStateAnim = SOFT_CURRENCY_PARAM;
+                    m_InnerMenuAnimator.SetBool(mCurrentInnerStateAnim, true);
                     break;
 
                 case ECurrency.HARD:
@@ -232,13 +230,13 @@
                     m_BtnSoftCurrency.interactable = true;
                     m_BtnHardCurrency.interactable = false;
 
-                    if (mCurrentInnerStateAnim != EInnerAnimState.Empty)
+                    if (mCurrentInnerStateAnim != NO_INNER_PARAM)
                     {
-                        m_InnerMenuAnimator.SetBool(mCurrentInnerStateAnim.ToString(), false);
+                        m_InnerMenuAnimator.SetBool(mCurrentInnerStateAnim, false);
                     }
                     
-                    mCurrentInnerStateAnim = EInnerAnimState.HardCurrency;
-                    m_InnerMenuAnimator.SetBool(mCurrentInnerStateAnim.ToString(), true);
+                    mCurrentInnerStateAnim = HARD_CURRENCY_PARAM;
+                    m_InnerMenuAnimator.SetBool(mCurrentInnerStateAnim, true);
                     break;
                 default:
                     break;
@@ -324,8 +322,6 @@
         {
             for(int i = 0; i < aUIReferenceList.Count; ++i)
             {
-                yield return null;
-
                 SPackage tPackage = new SPackage();
                 
                 tPackage.m_UI.m_TextCost = aUIReferenceList[i].m_TextCost;
@@ -355,10 +351,12 @@
                 
                 UpdatePackageVisual(tPackage);
 
-                yield return null;
-                
                 //Add only when data are completed
                 aPackageList.Add(tPackage);
+
+                // One wait per slot: no frame fills two slots, and the step after the last slot
+                // starts in a fresh frame.
+                yield return null;
             }
         }
 
